On the user list view, the code that fetches groups, InvOrg memberships, roles and security information sits inline in the view configuration, and the four pieces disagree on when there is no user to load for. Groups treat a parent that is not a user as empty. Memberships and roles use a different conversion and cannot even look at the parent unless the request is a paged one. Please separate the fetching from the layout and give all four one rule: no user as parent means an empty result. Nothing should change for a selected user.

The list view configuration does two jobs at once. It says which children hang under a user, with which layout and label, and it also spells out how each child's data is fetched. Three of the four children are the same shape: turn the argument into ChildPagingDataArgs, find the parent User, return an empty EntityList if there is none, otherwise ask a controller by parent.Id with the sort and paging information. The fourth, the security detail, has the same shape without paging and with a second fallback.

Because each of these is an inline lambda, the small differences between them are easy to miss. The group child takes its parent as d.Parent as User. The InvOrg and role children take data.Parent.CastTo<User>(), where data is the result of d as ChildPagingDataArgs. The security detail takes d.Parent.CastTo<User>(). That makes three spellings of one question, namely which user is being displayed, and a reader has to work out whether the differences are intended. Nothing in the code gives a reason for them; the comments merely describe them.

The differences do have an effect. Suppose the argument is not a ChildPagingDataArgs and its Parent is null. In the group child, data becomes null but is not touched, parent is null too, and the result is an empty EntityList<UserInUserGroup>. In the InvOrg child, data is null as well, and the very next statement reads data.Parent, so it fails with a NullReferenceException before the check for a missing parent is reached. The role child fails in the same way. So the empty fallback that both of them carry only works when the request happens to be a paged one.

The other difference is a parent that exists but is some other entity. With as, that gives null and therefore an empty list. With CastTo<User> the outcome depends on how that extension treats a mismatch; it probably either throws or hands back null, and I would have to check which. I would rather not have the view depend on the answer. The group child already states the rule I want, that a parent which is not a User yields an empty list, so I take that as the rule for all four.

I therefore give each child a small static method that takes the parent as a User and, for the paged ones, the ChildPagingDataArgs. The list view keeps one short attach statement per child: entity type, where the data comes from, layout name and flag. The conversion d.Parent as User then appears in identical form in each of the four statements, where any future deviation would stand out.

The obvious alternative is a single generic helper that takes the child type and a controller call. It would remove a little more repetition, but it would need a type parameter with whatever constraint EntityList places on its element, and a delegate to pass the controller call through. The three controller calls also go to three different controllers. For three lists, that indirection costs more to read than it saves. Four plainly named methods, each with its own return type, can be read on their own.

Another option is to leave the lambdas in place and only change how the InvOrg, role and security children find their parent. That would settle the rule, but the list view would still be mostly fetching code, and the next child somebody attaches would again be copied from whichever neighbour is nearest. Since the copying is probably how the spellings drifted apart, I want the fetching out of the layout code as well.

For an ordinary selection nothing moves. Take a User whose Id is 42, with a paged request. Today the role child resolves RoleController and calls GetRoleUserByUserId with 42, data.SortInfo and data.PagingInfo. Afterwards LoadRoles receives the same user and the same argument object and makes the same call with the same three values. The same holds for GetGroupUserListByUserId and GetInOrgUserListByUserId. The layout names GroupUser, InvOrgUser and UserRole and the trailing true stay as they are, because they select the child layouts and are not part of this problem.

For the awkward request described above, with a null parent and no paging argument, the InvOrg and role children now return an empty list, as the group child already does. The ternary checks parent first, so paging is never read in that case. If there is a real user but the argument is not a paged one, reading paging.SortInfo still fails in all three lists, exactly as it does now. I leave that alone on purpose: a list request without paging information for a real user is a wiring mistake, and an empty list would make it look as if the user had no roles.

The security detail keeps both of its fallbacks. A missing parent gives a blank UserSecurity, and so does a null answer from GetUserSecurityByUserId. This matters because the detail is a single object, so what it falls back to is a fresh UserSecurity and not an empty list. I keep the two cases in one expression in LoadSecurity and put the explanation in its summary, leaving only the label at the place where the detail is attached.

One assumption deserves a check. The InvOrg and role children read Parent through the ChildPagingDataArgs reference, whereas I read it through d. The group child already does it that way, and for a paged request both names point at the same object, so the value should be identical unless ChildPagingDataArgs declares its own Parent that hides the base one. That is unlikely, but it takes a moment to confirm. The attach calls also have to accept the declared return types, which are the list types the lambdas already create for their empty case.

The comments need attention too. The one saying that the InvOrg and role children need d to be ChildPagingDataArgs in order to read Parent would become false, so it goes. The description at the top says each child falls back to an empty result without saying when; I make it state the condition, a parent that is missing or is not a User, and mention that each child has its own Load method. The note on what GroupUser selects is still true and stays beside the attach statement it explains.

I make the methods internal instead of private so that a test in an assembly with access can call them without building a view. The tests worth having are simple. Each of the three list methods, given a null parent and null paging, returns an empty list and does not throw. LoadSecurity with a null parent returns a blank UserSecurity, and does so again when the controller answers null. With a substitute controller, if the service container allows one, each list method should pass on the user's Id and the very SortInfo and PagingInfo it was given.

@@ -1,9 +1,10 @@
 /*
  * Configures how User entities appear and registers a read-only extension property holding each
  * user's authentication provider name. The list view attaches three paged child lists (groups,
- * InvOrg memberships and roles) and a security detail panel. Each child is loaded through a
- * controller by the parent user's Id and falls back to an empty result. The query and selection
- * views narrow the columns to code, employee and card number.
+ * InvOrg memberships and roles) and a security detail panel. Each child has its own Load method,
+ * which asks a controller by the parent user's Id and falls back to an empty result when the
+ * parent is missing or is not a User. The query and selection views narrow the columns to code,
+ * employee and card number.
  */
 using CYVIVO.MetaModel;
 using CYVIVO;
@@ -81,46 +82,20 @@
                 }).Show(ShowInWhere.ListView|ShowInWhere.ChildrenList|ShowInWhere.CastedChildrenList);
 
                 //配置子对象-UserGroup
-                this.View.AttachChildrenProperty(typeof(UserInUserGroup), d =>
-                {
-                    // "GroupUser" picks the UserInUserGroup layout that lists the user's groups.
-                    // Parent is taken with as, so a parent that is not a User yields an empty
-                    // list.
-                    var data = d as ChildPagingDataArgs;
-                    var parent = d.Parent as User;
-                    return parent == null ? new EntityList<UserInUserGroup>() :
-                      AppRuntime.Service.Resolve<UserController>().GetGroupUserListByUserId(parent.Id,data.SortInfo,data.PagingInfo);
-                }, "GroupUser", true);
+                // "GroupUser" picks the UserInUserGroup layout that lists the user's groups.
+                this.View.AttachChildrenProperty(typeof(UserInUserGroup),
+                    d => LoadUserGroups(d.Parent as User, d as ChildPagingDataArgs), "GroupUser", true);
 
                 //配置子对象-InvOrgUser
-                this.View.AttachChildrenProperty(typeof(UserInInvOrg), d =>
-                {
-                    // These two children read Parent through data, so they need d to be
-                    // ChildPagingDataArgs. A null parent gives an empty list.
-                    var data = d as ChildPagingDataArgs;
-                    var parent = data.Parent.CastTo<User>();
-                    return parent == null ? new EntityList<UserInInvOrg>() :
-                      AppRuntime.Service.Resolve<InvOrgController>().GetInOrgUserListByUserId(parent.Id, data.SortInfo, data.PagingInfo);
-                }, "InvOrgUser", true);
+                this.View.AttachChildrenProperty(typeof(UserInInvOrg),
+                    d => LoadInvOrgs(d.Parent as User, d as ChildPagingDataArgs), "InvOrgUser", true);
 
                 //配置子对象-UserRole
-                this.View.AttachChildrenProperty(typeof(UserInRole), d =>
-                {
-                    var data = d as ChildPagingDataArgs;
-                    var parent = data.Parent.CastTo<User>();
-                    return parent == null ? new EntityList<UserInRole>() :
-                      AppRuntime.Service.Resolve<RoleController>().GetRoleUserByUserId(parent.Id, data.SortInfo, data.PagingInfo);
-                }, "UserRole", true);
+                this.View.AttachChildrenProperty(typeof(UserInRole),
+                    d => LoadRoles(d.Parent as User, d as ChildPagingDataArgs), "UserRole", true);
 
-                // This detail always yields a UserSecurity. It falls back to a blank one when
-                // there is no parent or when the controller returns null for that Id.
-                this.View.AttachDetailChildrenProperty(typeof(UserSecurity), d =>
-                {
-                    var parent = d.Parent.CastTo<User>();
-                    return parent == null ? new UserSecurity() :
-                      (AppRuntime.Service.Resolve<UserController>().GetUserSecurityByUserId(parent.Id) ?? new UserSecurity());
-
-                }).HasLabel("安全信息");
+                this.View.AttachDetailChildrenProperty(typeof(UserSecurity),
+                    d => LoadSecurity(d.Parent as User)).HasLabel("安全信息");
             }
             
         }
@@ -143,5 +118,45 @@
             this.View.Property(p => p.Code);
             this.View.Property(p => p.Employee);
         }
+
+        /// <summary>
+        /// Loads one page of the groups the user belongs to. Without a parent user the list is
+        /// empty and paging is not read.
+        /// </summary>
+        internal static EntityList<UserInUserGroup> LoadUserGroups(User parent, ChildPagingDataArgs paging)
+        {
+            return parent == null ? new EntityList<UserInUserGroup>() :
+              AppRuntime.Service.Resolve<UserController>().GetGroupUserListByUserId(parent.Id, paging.SortInfo, paging.PagingInfo);
+        }
+
+        /// <summary>
+        /// Loads one page of the user's InvOrg memberships. Without a parent user the list is
+        /// empty and paging is not read.
+        /// </summary>
+        internal static EntityList<UserInInvOrg> LoadInvOrgs(User parent, ChildPagingDataArgs paging)
+        {
+            return parent == null ? new EntityList<UserInInvOrg>() :
+              AppRuntime.Service.Resolve<InvOrgController>().GetInOrgUserListByUserId(parent.Id, paging.SortInfo, paging.PagingInfo);
+        }
+
+        /// <summary>
+        /// Loads one page of the user's roles. Without a parent user the list is empty and paging
+        /// is not read.
+        /// </summary>
+        internal static EntityList<UserInRole> LoadRoles(User parent, ChildPagingDataArgs paging)
+        {
+            return parent == null ? new EntityList<UserInRole>() :
+              AppRuntime.Service.Resolve<RoleController>().GetRoleUserByUserId(parent.Id, paging.SortInfo, paging.PagingInfo);
+        }
+
+        /// <summary>
+        /// Loads the user's security information. Always yields a UserSecurity: a blank one when
+        /// there is no parent user or when the controller returns null for that Id.
+        /// </summary>
+        internal static UserSecurity LoadSecurity(User parent)
+        {
+            return parent == null ? new UserSecurity() :
+              (AppRuntime.Service.Resolve<UserController>().GetUserSecurityByUserId(parent.Id) ?? new UserSecurity());
+        }
     }
 }
